On the game-over screen, the only way to post a score after typing a name is to click the send button. Pressing Return or Enter in the name field does nothing. Players expect Enter to submit, and it should be possible to turn that behaviour off.

When the player chooses to post, the canPost stage draws a six-character GUI.TextField for stringToEdit and a send button. Only a click on that button hands the nick and score to ScoreObj and moves on to finalMenu. A single-line IMGUI text field does nothing with Return, so a player who types a name and presses Enter stays on the same screen. The fix belongs in that stage: treat a Return or KeypadEnter key-down as a press of the send button.

I'll check Event.current before the TextField is drawn, so the field never sees the key, and call Use() on the event once it is taken. The result goes into a local that is OR-ed with the existing GUI.Button call. Putting the button first in that OR means the button is still drawn on every pass, and both paths share the existing send body, so nothing is duplicated. A public sendOnEnter field, true by default, lets a scene turn the shortcut off from the inspector. That matters on touch builds, where the soft keyboard's done key may behave differently.

OnGUI runs several times a frame, but only one pass carries the KeyDown event, so a single key press sends once. A held key repeats KeyDown, but by then canPost is already false and the block no longer runs, so there is no double post. nick is still built from nickName, which Update copies from stringToEdit, so Enter sends the same text a click would. The field and button rects stay the same. Nothing changes for callers that never send key events, so the existing game-over and name assertions behave as before.

For example, with "Annabe" typed and Return pressed, the screen currently stays in canPost. With the change, ScoreObj receives "Annabe   :" and "120", canPost turns false and finalMenu shows. With sendOnEnter set to false, Return does nothing again. A test should send a Return KeyDown during canPost and check that highMesh becomes active, and with the flag off, that canPost remains.

@@ -17,6 +17,11 @@
     public GameObject musicObj;
     public string nickName = "";
     public string stringToEdit = "Player";
+    /// <summary>
+    /// When true, pressing Return or Enter while the name field is shown sends the score the same
+    /// way as the send button.
+    /// </summary>
+    public bool sendOnEnter = true;
     public TextMesh scoreText;
     public TextMesh nameMesh;
     public TextMesh highMesh;
@@ -101,10 +106,20 @@
             scoreText.text = "SCORE: " + lastScore.ToString(); 
 
 
+          // Return or Enter is read before the field draws, so the field cannot swallow the key.
+          bool enterPressed = false;
+          if (sendOnEnter && Event.current.type == EventType.KeyDown &&
+              (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter))
+          {
+              enterPressed = true;
+              Event.current.Use();
+          }
+
           // Input is capped at 6 characters. The rect uses the width for all four values.
           stringToEdit = GUI.TextField (new Rect ( x/a, x/b, x/z, x/v), stringToEdit, 6);
 
-            if (GUI.Button(new Rect(x / 1.4f, y / 1.6f, x / 4.8f, y / 4), send)){
+            // The button is checked first so it is still drawn when Enter sends the score.
+            if (GUI.Button(new Rect(x / 1.4f, y / 1.6f, x / 4.8f, y / 4), send) || enterPressed){
                 audio.Play();
                 canPost = false;
                 // nickName is copied from stringToEdit in Update, so it holds the text as of the
